The end-to-end tests mostly check what a running game holds in memory. A game left in progress, a freshly unlocked deck, a finished second term and the conservative second term are never confirmed to survive a fresh boot over the same data folder. That fresh boot is what a player gets after closing the app. A save that loses the term, the unlock or the ending would pass every test today. The tests should reboot over the saved folder at these points, check that the start button offers the right choice, and check that a resumed game matches the one that was left.

The host is built so that a second Play can be handed the DataPath of an earlier one. The new Play then boots the game again from whatever was written to disk. GameOver already uses this pattern: after answering the ending card it creates `saved = new Play(play.DataPath)` and reads `endingsSeen` and `state.Active` from the save. That is the only place near my changes where a reboot is checked. The other states that matter to a player who closes the app are checked only in memory, through `Play.Save`, the model singletons or the canvas of the Play that made them.

UnlockedDecks asserts that `decksUnlocked` contains NomeLimpo right after the left answer. That is the in-memory save object, so a save file that never recorded the unlock would still pass. TwoTerms checks `endingsSeen` the same way and then stops once the main scene is back. Reelection ends by asserting the deck is available and the game scene is running, and nothing there checks whether that second-term state survives a quit and a fresh boot. As far as I can tell, a game still in progress is resumed only inside the same host. That probably means a resume check could be satisfied by state that never left memory.

The gap is real because `Play.Save` is static and describes whichever game is running now. Reading it straight after an answer says nothing about the file. The only trustworthy probe of persistence is a new Play over the same folder, followed by reading `Play.Save` and the UI it shows.

I want one way to compare a running game before and after a reboot, so I don't repeat a handful of field reads in each test. I'll add a static `Snapshot()` next to `Count` and `QuitToMenu`. It returns one string joined with " | ". The string holds the front card's name, the month from `ScoreModel.Instance.Score`, the faction values in `Scenes.Factions` order joined by commas, the active trend's name, and the available decks other than TrendDeck, sorted by name. Comparing one string means a failed check prints both sides in full, which is easier to read than five separate assertions that each stop at the first mismatch.

I leave TrendDeck out because the trend deck is probably rebuilt from the trend at start rather than restored. Sorting the deck names makes the order that `ForEachAvailableDeck` happens to walk irrelevant. I map a null trend name to an empty string with `??` so that a game with no trend gives a stable part. Reelection asserts that the trend name is null at that point, so this case actually comes up. I considered including the queue size. But right after an answer the queue may still be refilling, so I keep the size out of the snapshot and assert 3 separately after a resume, where the game is settled.

The new test, ResumeAfterReboot, mirrors the usual setup of a resumed game. It sets `timesPlayed` to 2 so a trend is active, starts, brings UberxTaxi: 1, answers left and waits a second. It then takes a snapshot and quits to the menu. A second Play boots over the same folder. The save must still say the state is active, and the start button must read "Continuar Mandato". After StartGame the scene is Game, the snapshot equals the one taken before the quit, and the queue holds three cards. Answering right must then bring up "UberxTaxi: reação". This shows that the questline's pending reaction is part of what was written, not just the front card.

I extend that test with a second round. After the reaction card comes up, I take a fresh snapshot, quit through the rebooted host and boot a third Play over the rebooted host's folder. The resumed game must match the new snapshot, not the first one. This pins down that a game resumed from disk is saved again on the next quit. The failure it catches would be a resumed game that never marks itself dirty, leaving the file at the first save forever. The test ends by asserting zero errors summed across all three hosts.

For UnlockedDecks I quit to the menu after the existing checks, then boot a new Play over the folder. `decksUnlocked` must still contain NomeLimpo, and `DeckModel.Instance.IsDeckLocked("NomeLimpo")` must be false. NewGame asserts that a fresh term has NomeLimpo locked, so the value really flips. I quit first rather than rebooting while the game scene is running. Booting a second host underneath a live game scene is not what a player does, and the quit is the natural point at which the game writes.

For GameOver the existing reboot already checks the ending and `state.Active` false. I add one line asserting the start button reads "Iniciar Mandato". A finished game should offer a new term, and the label is what the player sees. TwoTerms gets the same treatment it lacks today. A new Play over the folder must still have "Dois Mandatos" in `endingsSeen`, report the state inactive and show "Iniciar Mandato". The test also gains an error count across both hosts. Before this change TwoTerms never asserted `ErrorCount` at all, so this only sharpens it.

Reelection ends with the Segundo Mandato Conservador deck available and the factions at 45, 57, 55 and 45. After its existing error check I take a snapshot, quit, reboot, start and compare. I also assert the deck is still available by name. The snapshot already covers it, but a named check makes the intent plain when it fails. As an example, the snapshot there would be the front card after the left answer, the month just past 40, "45,57,55,45", an empty trend part and the sorted deck list including Segundo Mandato Conservador. Today nothing compares that against a rebooted game. With the change, a save that dropped the second-term parameter would show a deck list without that name and fail.

To make the new comparison concrete, take UberxTaxi. Before the quit, Snapshot yields the front name, the current month, four comma-joined values, the trend's name and the sorted decks. Under the present tests a reboot that restored the front card but reset the factions to 50 each would go unnoticed, because no test reboots a live game. Under the new test the faction part would read "50,50,50,50" on one side and the snapshot values on the other, and the single string assertion would fail and show both.

Edge cases. `Play.Front` must exist when Snapshot is called, and every call site is inside a running game scene. The string join takes objects, so the int month boxes without trouble. A deck name containing a comma would blur the deck part, but the same join runs on both sides of every comparison, so equal lists still give equal strings. Asserting the queue at 3 after a resume relies on a resumed game settling to three cards, which matches what the tests already expect of a game after a second.

No existing assertion is loosened or removed. Every change adds a reboot and further checks after what each test already verifies. The helper is new and private to the class, and no other file calls anything in this test class, so no names change.

@@ -26,6 +26,23 @@
     /// just the last command, so a repeat anywhere in the session shows up.
     /// </summary>
     static int Count(Play play, string line) => play.Output.ToString().Split('\n').Count(l => l == line);
+
+    /// <summary>
+    /// Sums up the running game as one line to compare across a quit or a fresh boot: front card,
+    /// month, faction values in Scenes.Factions order, trend name (empty when none) and the
+    /// available decks other than TrendDeck in name order.
+    /// </summary>
+    static string Snapshot()
+    {
+        var decks = new List<string>();
+        DeckModel.Instance.ForEachAvailableDeck(d => decks.Add(d.Name));
+        return string.Join(" | ",
+            Play.Front.Name,
+            ScoreModel.Instance.Score,
+            string.Join(",", Scenes.Factions.Select(f => Play.Faction(f).Value)),
+            TrendModel.Instance.ActiveTrend.name ?? "",
+            string.Join(",", decks.Where(d => d != "TrendDeck").OrderBy(d => d)));
+    }
 
     /// <summary>
     /// Leaves a running game for the main menu: the quit button opens a confirm menu and Yes ends
@@ -212,6 +229,14 @@
         play.Do("wait 3.5");
         Assert.Equal(1, Play.Canvas.Find("Queue").childCount);
         Assert.Equal(0, play.ErrorCount);
+
+        // The unlock survives a quit and a fresh boot over the same folder: the save still lists
+        // NomeLimpo and the deck is no longer locked.
+        QuitToMenu(play);
+        var rebooted = new Play(play.DataPath);
+        Assert.Contains("NomeLimpo", Play.Save.decksUnlocked);
+        Assert.False(DeckModel.Instance.IsDeckLocked("NomeLimpo"));
+        Assert.Equal(0, rebooted.ErrorCount);
     }
 
     [Fact]
@@ -237,6 +262,7 @@
         var saved = new Play(play.DataPath);
         Assert.Contains("UnderFlow Progressives: 1", Play.Save.endingsSeen);
         Assert.False(Play.Save.state.Active);
+        Assert.Equal("Iniciar Mandato", Play.Text("Start Game Button/Text"));
         Assert.Equal(0, play.ErrorCount + saved.ErrorCount);
     }
 
@@ -265,6 +291,16 @@
         Assert.NotNull(DeckModel.Instance.GetAvailableDeck("Segundo Mandato Conservador"));
         Assert.Equal(Scenes.Game, Engine.ActiveScene);
         Assert.Equal(0, play.ErrorCount);
+
+        // The second term carries over a quit and a fresh boot: resuming from the saved game
+        // gives back the same front card, month, factions and decks, the new deck among them.
+        var snapshot = Snapshot();
+        QuitToMenu(play);
+        var resumed = new Play(play.DataPath);
+        resumed.StartGame();
+        Assert.NotNull(DeckModel.Instance.GetAvailableDeck("Segundo Mandato Conservador"));
+        Assert.Equal(snapshot, Snapshot());
+        Assert.Equal(0, resumed.ErrorCount);
     }
 
     [Fact]
@@ -286,6 +322,14 @@
         Assert.Contains("[analytics] progression Complete Game score 97", said);
         Assert.Contains("Dois Mandatos", Play.Save.endingsSeen);
         Assert.Equal(Scenes.Main, Engine.ActiveScene);
+
+        // The ending and the finished term survive a fresh boot over the same folder, which then
+        // offers a new term.
+        var saved = new Play(play.DataPath);
+        Assert.Contains("Dois Mandatos", Play.Save.endingsSeen);
+        Assert.False(Play.Save.state.Active);
+        Assert.Equal("Iniciar Mandato", Play.Text("Start Game Button/Text"));
+        Assert.Equal(0, play.ErrorCount + saved.ErrorCount);
     }
 
     [Fact]
@@ -366,6 +410,41 @@
         Assert.Equal("UberxTaxi: reação", Play.Front.Name);
         play.Do("left", "wait 1", "right", "wait 1");
         Assert.Equal(0, play.ErrorCount);
+    }
+
+    [Fact]
+    public void ResumeAfterReboot()
+    {
+        var play = new Play();
+        Play.Save.timesPlayed = 2;
+        play.StartGame();
+        play.Bring("UberxTaxi", "UberxTaxi: 1");
+        play.Do("left", "wait 1");
+        // Quitting to the menu leaves the game in progress on disk. A second Play over the same
+        // folder boots fresh from that save, so it must offer to continue and then bring back the
+        // same front card, month, factions, trend and decks as the game that was left.
+        var snapshot = Snapshot();
+        QuitToMenu(play);
+        var rebooted = new Play(play.DataPath);
+        Assert.True(Play.Save.state.Active);
+        Assert.Equal("Continuar Mandato", Play.Text("Start Game Button/Text"));
+        rebooted.StartGame();
+        Assert.Equal(Scenes.Game, Engine.ActiveScene);
+        Assert.Equal(snapshot, Snapshot());
+        Assert.Equal(3, QueueModel.Instance.GetQueueSize());
+        // The questline carries over the reboot: answering the resumed front card brings up the
+        // reaction card.
+        rebooted.Do("right", "wait 1");
+        Assert.Equal("UberxTaxi: reação", Play.Front.Name);
+
+        // A game resumed from disk is saved again on the next quit, so a third boot carries on
+        // from the reaction card rather than from the first save.
+        snapshot = Snapshot();
+        QuitToMenu(rebooted);
+        var again = new Play(rebooted.DataPath);
+        again.StartGame();
+        Assert.Equal(snapshot, Snapshot());
+        Assert.Equal(0, play.ErrorCount + rebooted.ErrorCount + again.ErrorCount);
     }
 
     [Fact]
